Drinking a potion only cleans up properly when the sequence runs to its end undisturbed. If the creature falls while its neck is tilted back, the potion vanishes but the neck is left tilted. If a second drink starts during the first, the first potion is left at the mouth, and the older drink then takes the newer one's potion away. An interrupted drink should leave the neck straight, no stray potion and no further gulps. With overlapping drinks the latest should play out undisturbed, and the held item should hear that drinking has finished only from that one.

The sequence is written for one drink that runs from start to end. The start spawns a potion under the mouth point and stores it in body.potionObject, Update works on whatever that slot holds, and Finish destroys whatever that slot holds. Two situations break this: a drink that stops halfway, and a drink that begins while another is still active on the same body.

I take the stopped drink first. OnCreatureHasFallen only sets queuedForRemoval, and Finish runs at the next LateUpdate. Finish destroys the potion, clears the slot, tells the main item that drinking is over and returns the state to the pool. Nothing in it touches the neck. In a full run the neck has come back down by the time the potion shrinks away, so the omission does not show. In a drink cut off mid-tilt, the neck keeps the rotation it last had.

Concretely, suppose the creature falls while drinkingState is PauseAfterRaising. Under the present lines Finish leaves body.potionObject null, the item is notified, and the neck rotator's localRotation is still the raised one, with this state no longer around to lower it. Under the new lines Finish sees that phase and writes neckRotationA to the rotator before it destroys the potion, so the body comes out with the rotation the drink started from.

I restore the neck only for Raising, PauseAfterRaising and Lowering. Writing neckRotationA on every finish would be shorter, but in the other phases this drink has no tilt to undo, and an unconditional write could trample something else that poses the neck. The rotator is also checked before use, because Finish now runs this on a fallen body, and an exception there would keep the state from ever reaching ReturnCreatureStateToPool.

The second situation is the overlap. Both the network message that makes a creature drink and the potion behaviour call CreatureState.AffectCreature with this state, so two requests for one creature close together look possible. Whether AffectCreature refuses or replaces a running state of the same kind still has to be checked. The start routine should hold up either way, since all it needs to do is look at the slot it is about to overwrite.

Call the potions P1 and P2. Today the second start spawns P2 and assigns it over P1, so P1 stays parented to the mouth point with no reference in the slot. If the first drink is still alive, its Update reads the slot and gets P2, and both drinks work on one object. When the first reaches its end, its Finish destroys P2 and sets the slot to null. The second drink then hits the warning that potionObject is null and queues its own removal, cut short through no fault of its own.

With the new lines the second start destroys P1 before spawning P2 and remembers P2 as its own potion. The first drink still remembers P1. On its next Update it finds a live potion in the slot that is not P1, queues its removal and returns without touching P2. Its Finish sees the same thing, so it leaves the slot, the neck and the item alone and simply goes back to the pool. The second drink carries on to its own end.

The held item needs the same care. If the older drink called OnCreatureFinishedDrinkingPotion while the newer one was playing, the item would probably drop its drinking pose too early. Skipping that call for a superseded drink means the item hears it from the drink that is really the last one. A single drink, complete or interrupted, still notifies exactly where it does now.

I considered refusing the second drink at the start instead, by returning early when the slot is occupied. That would keep the first animation whole, but the new state would then need to be unwound from inside its own start hook, and the potion the player sees would be the wrong one for the latest request. Letting the newest drink win fits the slot, which already takes the last assignment.

Remembering the potion per drink is what makes this decidable. A flag on the body would need a change elsewhere, while comparing the slot with ownPotion stays inside this class. I keep an empty slot separate from a superseded one: if body.potionObject is gone altogether, the existing warning still appears and Finish still notifies the item. Finish also destroys ownPotion if it still exists, which covers a potion whose creature or body reference has gone away.

There is a smaller gap around the queue itself. After a fall, Update can still run once before LateUpdate, and in that call the sequence may move on a phase, which can mean a gulp from a creature that is already down. Update now returns at once while queuedForRemoval is set, so the pose is held until Finish clears it up in the same frame. The queued path does not depend on the time scale, because LateUpdate has no pause check.

The start also resets queuedForRemoval. These states are pooled, and a fall that reached one after its Finish would leave the flag set. With Update now honouring the flag, a stale value would end a fresh drink at its first LateUpdate, so clearing it belongs with the other setup. It has to happen before the start calls Update at its end.

One corner stays as it is. If two overlapping drinks are both queued by a fall before the older has had an Update, and the newer finishes first, the older finds an empty slot and notifies the item a second time. That takes a fall within a frame of the second drink, or during a pause, and the effect is a repeated call, which the present code also makes. I do not think it earns extra bookkeeping on the body.

Tests should pin down a fall in each of the three tilted phases, checking that the neck equals neckRotationA and that the slot is empty after LateUpdate. For the overlap, a second start should leave one potion under the mouth point, the older state should retire without destroying it, and OnCreatureFinishedDrinkingPotion should arrive once, from the newer drink. An undisturbed drink should behave as before, and a slot emptied from outside should still give the warning and the notification.

@@ -4,7 +4,9 @@
  * OnCreatureBecameAffected throws away any temporary item when offline, spawns the potion, records
  * the neck rotations and starts the first phase. Update advances a phase on each timer expiry;
  * LateUpdate tells the held item each frame and handles deferred removal. Finish destroys the
- * potion, notifies the item and returns the state to the pool.
+ * potion, straightens the neck if the drink was cut short while it was tilted, notifies the item
+ * and returns the state to the pool. When a later drink has started on the same body, the earlier
+ * one is superseded: it retires without touching the later drink's potion, neck or item.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
 		private bool queuedForRemoval;
 
+		/// <summary>
+		/// The potion spawned by this drink. body.potionObject can come to hold the potion of a later
+		/// drink, so the two are compared before anything on the body is changed.
+		/// </summary>
+		private PotionObject ownPotion;
+
 		public override bool AffectsNeckRotator => true;
 		/// <summary>
 		/// Sums the phases after holding: 0.1 + 0.4 + 0.15 + 0.4 + 0.1 + 0.15 = 1.3 seconds. The
@@ -55,9 +63,18 @@
 				}
 			}
 
+			// This state comes from a pool, so a removal queued after its last drink must not end
+			// this one.
+			queuedForRemoval = false;
+
+			// An earlier drink may still be in progress on this body. Its potion goes now, as nothing
+			// would refer to it once the new potion takes its place.
+			DestroyPotionOn( body );
+
 			Transform mouthPoint = body.drinkingPotionMouthPoint;
 			PotionObject potion = Instantiate( potionObjectPrefab, mouthPoint.position, Quaternion.identity, mouthPoint );
 			body.potionObject = potion;
+			ownPotion = potion;
 			Transform pTransform = potion.transform;
 			pTransform.localPosition = Vector3.zero;
 			pTransform.localRotation = Quaternion.identity;
@@ -90,6 +107,11 @@
 		}
 		void Update()
 		{
+			// Once removal is queued the drink is over. The pose is held until LateUpdate calls
+			// Finish, so no further phase starts and no further gulp is heard.
+			if( queuedForRemoval )
+				return;
+
 			// While the game is paused (time scale 0) the sequence does not advance.
 			if( Time.timeScale <= 0 )
 				return;
@@ -112,6 +134,14 @@
 			}
 
 			PotionObject potion = body.potionObject;
+			// The potion on the body belongs to a later drink, which must be left to animate it
+			// alone. This is an expected way to end, so there is no warning.
+			if (IsSupersededOn(body))
+			{
+				queuedForRemoval = true;
+				return;
+			}
+
 			if (!potion)
 			{
 				Debug.LogWarning("WARNING: CreatureState_DrinkingPotion.Update: potionObject is null");
@@ -233,24 +263,73 @@
 			if( creature )
 			{
 				CreatureBody body = creature.body;
-				if( body )
-				{
-					PotionObject potion = body.potionObject;
-					if( potion )
-						Destroy(potion.gameObject);
-					body.potionObject = null;
-				}
-
-				InventoryItem mainInventoryItem = creature.instantiatedMainInventoryItem;
-				if( mainInventoryItem )
-					mainInventoryItem.OnCreatureFinishedDrinkingPotion();
-			}
+				bool superseded = body && IsSupersededOn( body );
+
+				// A superseded drink leaves the potion, the neck and the item to the later drink,
+				// which is still in progress and cleans up when it finishes itself.
+				if( !superseded )
+				{
+					if( body )
+					{
+						StraightenNeckIfTilted( body );
+						DestroyPotionOn( body );
+					}
+
+					InventoryItem mainInventoryItem = creature.instantiatedMainInventoryItem;
+					if( mainInventoryItem )
+						mainInventoryItem.OnCreatureFinishedDrinkingPotion();
+				}
+			}
+
+			// Usually already destroyed through the body. This covers a potion whose creature or
+			// body can no longer be reached from here.
+			if( ownPotion )
+				Destroy( ownPotion.gameObject );
+			ownPotion = null;
 
 			ReturnCreatureStateToPool();
 		}
+		/// <summary>
+		/// True when the body holds a live potion that this drink did not spawn, meaning that a later
+		/// drink has taken over. A missing potion does not count as superseded.
+		/// </summary>
+		private bool IsSupersededOn( CreatureBody body )
+		{
+			PotionObject currentPotion = body.potionObject;
+			return currentPotion && currentPotion != ownPotion;
+		}
+		/// <summary>
+		/// Destroys the potion the body holds, if any, and clears the reference to it.
+		/// </summary>
+		private static void DestroyPotionOn( CreatureBody body )
+		{
+			PotionObject potion = body.potionObject;
+			if( potion )
+				Destroy( potion.gameObject );
+			body.potionObject = null;
+		}
+		/// <summary>
+		/// Puts the neck back to its starting rotation when the drink ends in a phase that has it
+		/// tilted. In all other phases the neck is not tilted by this drink and is left alone.
+		/// </summary>
+		private void StraightenNeckIfTilted( CreatureBody body )
+		{
+			switch( drinkingState )
+			{
+			case DrinkingPotionState.Raising:
+			case DrinkingPotionState.PauseAfterRaising:
+			case DrinkingPotionState.Lowering:
+
+				// A fallen body may have lost its neck; that must not stop the rest of Finish.
+				if( body.neckRotator != null )
+					body.neckRotator.transform.localRotation = neckRotationA;
+				break;
+			}
+		}
 		public override void OnCreatureHasFallen()
 		{
-			// A fall does not finish at once; it defers removal to the next LateUpdate.
+			// A fall does not finish at once; it defers removal to the next LateUpdate. Until then
+			// Update does nothing, and Finish straightens the neck if the fall came mid-tilt.
 			queuedForRemoval = true;
 		}
 	}
